On the cash register receipt, each payment row prints its description from the left and its amount against the right edge on the same line. A long description is printed straight through the amount, most easily on the narrow 58mm paper, and the figure becomes hard to read. Descriptions that do not leave room for the amount should continue on further lines below, splitting a single word only when it is too long by itself. This applies to entries and exits in both layouts. The paper must grow by the added lines. Rows that already fit should print as they do today.

The list rows in both handlers are drawn the same way. The description goes to `AlinhamentoEsquerdo`, the amount is right-aligned to end at `e.MarginBounds.Width - 10`, both at the same `posAtual`, and the cursor then moves 13. Neither call knows how wide the other text is, so nothing stops the description from running into the amount. The comment near the top of the 80mm handler admits as much: a long description is not wrapped and simply runs on to the right.

An example with assumed text widths makes it concrete. Take a paper 197 hundredths of an inch wide, an amount that measures 60 and a description that measures 170. The amount ends at 187, so it starts at about 127. The description starts at 3 and ends at about 173. The two overlap for some 46 units, which is most of the amount. On a cash report the amount is the one thing on the row that has to be legible.

The cheap answers are to clip the description or to add an ellipsis. I don't want either, because the description is the only label on the row, and two payment types may well differ only in their last words. A smaller font only moves the threshold, and 7 point is already small for a thermal head. Wrapping keeps all the text and leaves the amount on the first line, where the eye looks for it.

Wrapping has a consequence that the drawing code alone cannot settle: the layout prints on a single page with no continuation, and the paper size is fixed before `Print`. If a row takes two lines, the height functions must know it beforehand. So the line breaks have to be computable both while sizing and while drawing, and both computations must agree. Otherwise the footer could fall off the end of the paper.

That rules out handing `DrawString` a layout rectangle and letting it wrap inside the handler. The `Graphics` there arrives with the page event, after the height is decided. Asking the printer settings for a measuring surface would work earlier, but it ties sizing to a reachable printer and probably adds a new way to fail before printing starts. I prefer a one-pixel `Bitmap` set to 100 dpi: one pixel is then one hundredth of an inch, the unit the paper size and the drawing positions already use.

Screen text on a bitmap is normally fitted to the pixel grid, and at this resolution that would distort the widths of 7 point letters. Setting the rendering hint to `AntiAlias` avoids the grid fitting, so the measured widths should stay close to what the printer produces. They need not match to the last unit, because `MeasureString` includes a little padding around the text, and that padding also serves as the gap between description and amount.

`QuebrarDescricao` takes one row and returns its description lines. It measures the formatted amount in `Fonte7Negrito` and subtracts that, the 10 units on the right and `AlinhamentoEsquerdo` from `larguraIn`. What is left is the room for the description. In the example that is 197 − 10 − 60 − 3 = 124, so the description of 170 does not fit and is broken. I use `larguraIn` in both phases instead of the page bounds, so that sizing and drawing always get the same number of lines.

For the break itself I look for the longest prefix that fits, then step back to the last space at or before that point. Looking at the character right after the prefix matters: if it is a space, the prefix already ends on a whole word and nothing has to be given up. If there is no space, the word alone is too long and is split where it stops fitting. The cut is never less than one character, so the loop always ends, even when a huge amount leaves almost no room.

Whitespace needs some care. A description that fits is returned untouched, including any odd spacing, so its row prints as before. Only one that does not fit is trimmed first, which keeps a leading space from producing an empty first line. A null description becomes an empty string, as it does now, and still yields one line, so the row keeps its height and its amount.

`DesenharItem` replaces the pair of `DrawString` calls and the step in all four loops. It draws the amount once, at the starting position, then each description line, moving down `PassoLinha` after each, and returns the new cursor. With the cursor at 200, the broken description in the example leaves it at 226 if it takes two lines, where today it would be 213. A row of one line still moves it to 213. The running totals are computed before the call and are not touched.

For the height, `CalcularAlturaExtra` adds 13 for every line beyond the first, over both lists. On 58mm, three entries and two exits give 100 today; with one of them on two lines the result becomes 113. On 80mm, four entries give 250 today and 263 with one wrapped row. When every description fits the extra is 0, and both functions return exactly what they return now.

The 80mm function counts entries but not exits, and leaves the exits to its fixed 150. I keep that for one-line exits, because changing it would lengthen ordinary receipts for a different reason. The continuation lines of exits are another matter: they are height that this change itself creates, so they are counted in that layout too. The comments on both functions, on the paper size, on the cursor steps and on the unwrapped text all need correcting, since they describe rows that are always one line high.

Callers are unaffected. The cash register screens create an `ImpCaixa` with no arguments and call `Imprimir` with an id, and neither of those changes. The new members are private, and the two page handlers keep their signatures. The header lines with the company name and address stay on one line each; they have no amount to collide with, so I leave them alone.

A test would best pin down the line breaking and the height together. It should cover a short description giving one line and no extra height, a long one giving lines that each fit and that joined with spaces restore the words, a single overlong word being split without losing a letter, and null giving one empty line. For both lists, the extra height should be 13 times the continuation lines. After that, a printed 58mm page with a long entry and a long exit is worth a look, since only paper shows whether the measured widths hold on a real device.

@@ -104,8 +104,9 @@
                 }
             }
 
-            // The paper size must be set from the list counts before Print, because each layout
-            // prints on a single page with no continuation.
+            // The paper size must be set from the list contents before Print, because each layout
+            // prints on a single page with no continuation. The heights worked out in the comments
+            // below assume that every description fits on one line.
             PrintDocument printDocument = new PrintDocument();
             VendaId = caixaId;
 
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// Draws the 80mm report top to bottom. posAtual is the vertical cursor, advanced by a
-        /// fixed step after each line: 15 after bold 8pt headings, 12 after small text, 13 per list
-        /// row. Totals are accumulated while the rows are drawn.
+        /// fixed step after each line: 15 after bold 8pt headings, 12 after small text, 13 per text
+        /// line of a list row. Totals are accumulated while the rows are drawn.
         /// </summary>
         public void ModeloSimplificado80mm(object send, PrintPageEventArgs e)
         {
@@ -198,8 +199,9 @@
                 // Desenho
                 Graphics g = e.Graphics;
 
-                // Each vertical step is a fixed constant, so a long company name or description is
-                // not wrapped onto extra height. It simply runs past the right edge.
+                // The header steps are fixed constants, so a long company name is not wrapped onto
+                // extra height. It simply runs past the right edge. Only the list rows wrap, in
+                // DesenharItem.
                 int posAtual = 0;
 
                 // Trecho
@@ -282,11 +284,9 @@
                         // feeds only "Total em Dinheiro".
                         if (item.Dinheiro == true) ENTRADASDINHEIRO += item.Valor;
 
-                        g.DrawString(item.Descricao ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, posAtual);
                         // Amounts are right-aligned to end 10 units inside the right edge, leaving
                         // room before the paper border.
-                        g.DrawString(string.Format("{0:C}", item.Valor) ?? "", Fonte7Negrito, Brushes.Black, e.MarginBounds.Width - 10, posAtual, format);
-                        posAtual += 13;
+                        posAtual = DesenharItem(g, item, e.MarginBounds.Width - 10, posAtual, format);
                     }
                     g.DrawLine(Pens.Black, AlinhamentoEsquerdo, posAtual, e.MarginBounds.Width, posAtual);
                     posAtual += 5;
@@ -302,9 +302,7 @@
                         SAIDAS += item.Valor;
                         if (item.Dinheiro == true) SAIDASDINHEIRO += item.Valor;
 
-                        g.DrawString(item.Descricao ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, posAtual);
-                        g.DrawString(string.Format("{0:C}", item.Valor) ?? "", Fonte7Negrito, Brushes.Black, e.MarginBounds.Width - 10, posAtual, format);
-                        posAtual += 13;
+                        posAtual = DesenharItem(g, item, e.MarginBounds.Width - 10, posAtual, format);
                     }
                     g.DrawLine(Pens.Black, AlinhamentoEsquerdo, posAtual, e.MarginBounds.Width, posAtual);
                     posAtual += 3;
@@ -432,9 +430,7 @@
                         ENTRADAS += item.Valor;
                         if (item.Dinheiro == true) ENTRADASDINHEIRO += item.Valor;
 
-                        g.DrawString(item.Descricao ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, posAtual);
-                        g.DrawString(string.Format("{0:C}", item.Valor) ?? "", Fonte7Negrito, Brushes.Black, e.MarginBounds.Width - 10, posAtual, format);
-                        posAtual += 13;
+                        posAtual = DesenharItem(g, item, e.MarginBounds.Width - 10, posAtual, format);
                     }
                     g.DrawLine(Pens.Black, AlinhamentoEsquerdo, posAtual, e.MarginBounds.Width, posAtual);
                     posAtual += 5;
@@ -450,9 +446,7 @@
                         SAIDAS += item.Valor;
                         if (item.Dinheiro == true) SAIDASDINHEIRO += item.Valor;
 
-                        g.DrawString(item.Descricao ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, posAtual);
-                        g.DrawString(string.Format("{0:C}", item.Valor) ?? "", Fonte7Negrito, Brushes.Black, e.MarginBounds.Width - 10, posAtual, format);
-                        posAtual += 13;
+                        posAtual = DesenharItem(g, item, e.MarginBounds.Width - 10, posAtual, format);
                     }
                     g.DrawLine(Pens.Black, AlinhamentoEsquerdo, posAtual, e.MarginBounds.Width, posAtual);
                     posAtual += 3;
@@ -503,7 +497,8 @@
 
         /// <summary>
         /// Returns extra height for the 80mm layout in hundredths of an inch. The result depends
-        /// only on ListaEntradas.Count, which must already be filled.
+        /// on ListaEntradas.Count and on the wrapped descriptions of both lists, so the lists and
+        /// larguraIn must already be filled.
         /// </summary>
         private int CalcularTamanho80mm()
         {
@@ -511,16 +506,18 @@
 
             if (!string.IsNullOrEmpty("")) Tamanho += 50;
 
-            // 25 per entry group plus a fixed 150. With no entries the extra height is 150.
+            // 25 per entry group plus a fixed 150. With both lists empty the extra height is 150.
+            // The fixed part also covers the first line of each exit.
             Tamanho += (ListaEntradas.Count * 25);
             Tamanho += 150;
+            Tamanho += CalcularAlturaExtra();
 
             return Tamanho;
         }
 
         /// <summary>
-        /// Returns extra height for the 58mm layout: 20 per entry group and 20 per exit group, with
-        /// no fixed part, so empty lists add 0.
+        /// Returns extra height for the 58mm layout: 20 per entry group and 20 per exit group, plus
+        /// the wrapped description lines, with no fixed part, so empty lists add 0.
         /// </summary>
         private int CalcularTamanho58mm()
         {
@@ -528,8 +525,84 @@
 
             Tamanho += (ListaEntradas.Count * 20);
             Tamanho += (ListaSaidas.Count * 20);
+            Tamanho += CalcularAlturaExtra();
 
             return Tamanho;
+        }
+
+        /// <summary>
+        /// Vertical step of each text line in a list row, in hundredths of an inch.
+        /// </summary>
+        private const int PassoLinha = 13;
+
+        /// <summary>
+        /// Height taken by the description lines after the first one, over both lists. It is 0 when
+        /// every description fits on one line.
+        /// </summary>
+        private int CalcularAlturaExtra()
+        {
+            return ListaEntradas.Concat(ListaSaidas).Sum(x => (QuebrarDescricao(x).Count - 1) * PassoLinha);
+        }
+
+        /// <summary>
+        /// Draws one list row: the amount ending at direita on the first line, and the description
+        /// on as many lines as it needs. Returns the vertical position after the row.
+        /// </summary>
+        private int DesenharItem(Graphics g, Modelo item, int direita, int posAtual, StringFormat format)
+        {
+            g.DrawString(string.Format("{0:C}", item.Valor), Fonte7Negrito, Brushes.Black, direita, posAtual, format);
+
+            foreach (string linha in QuebrarDescricao(item))
+            {
+                g.DrawString(linha, Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, posAtual);
+                posAtual += PassoLinha;
+            }
+
+            return posAtual;
+        }
+
+        /// <summary>
+        /// Splits the description into lines that leave room for the amount. Always returns at
+        /// least one line. It measures against larguraIn and not against the printer, so the paper
+        /// height and the page handlers get the same lines.
+        /// </summary>
+        private List<string> QuebrarDescricao(Modelo item)
+        {
+            List<string> linhas = new();
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // At 100 dpi one pixel is one hundredth of an inch, the unit used for the paper.
+                bitmap.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Without grid fitting the widths stay proportional to the printed ones.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                    float larguraValor = g.MeasureString(string.Format("{0:C}", item.Valor), Fonte7Negrito).Width;
+                    float disponivel = larguraIn - 10 - larguraValor - AlinhamentoEsquerdo;
+                    bool Cabe(string texto) => g.MeasureString(texto, Fonte7Regular).Width <= disponivel;
+
+                    string resto = item.Descricao ?? "";
+                    if (!Cabe(resto)) resto = resto.Trim();
+
+                    while (resto.Length > 1 && !Cabe(resto))
+                    {
+                        int corte = resto.Length - 1;
+                        while (corte > 1 && !Cabe(resto.Substring(0, corte))) corte--;
+
+                        // Breaks at the last space that fits. A word too long for a line is split.
+                        int espaco = resto.LastIndexOf(' ', corte);
+                        if (espaco > 0) corte = espaco;
+
+                        linhas.Add(resto.Substring(0, corte).TrimEnd());
+                        resto = resto.Substring(corte).TrimStart();
+                    }
+                    linhas.Add(resto);
+                }
+            }
+
+            return linhas;
         }
         #endregion
 
